Looking up a time-based token by its text fails whenever the same code has been issued more than once. Codes are short and nothing stops two rows from sharing one, so this happens. Today such a lookup logs an error and returns nothing, and a user with a freshly issued, valid code is told it does not exist. The same happens for a lookup by session key and code when a session receives the same code twice. Both lookups should return the most recent matching token instead, which is how the user and phone-number lookups already behave.

Both text-based lookups depend on the token text being unique. In GetTokenEntity(string token), an Any check first confirms that at least one row has the trimmed token. Then SingleOrDefault fetches that row. If two or more rows match, SingleOrDefault throws. The catch logs the message under "GetTokenEntity_EX", and the method falls through to return null. GetTokenEntity(string sessionKey, string token) also calls SingleOrDefault. Its catch returns null directly, so a duplicate there produces no log entry.

Nothing in the insert methods guarantees uniqueness. Both InsertUserToken overloads add the row and save without checking ExistTokenKey. Recovery codes are probably short numeric strings, so two users, or one user across several requests, can end up with the same text. After that, every lookup of that code is treated as a miss, which is the worst possible answer because the newest copy is usually the one that is still valid.

Here is a concrete case. Rows with ID 5 and ID 9 both hold Token "48213", and the caller passes " 48213". Today Any is true, SingleOrDefault throws InvalidOperationException for more than one element, the exception is logged, and the result is null. With the fix, the same call returns the row with ID 9. If only ID 5 exists, both versions return ID 5. If none exists, both return null.

The file already settles what "newest" means. GetTokenEntity(Guid userId) and GetTokenEntityByPhoneNumber both order by ID descending and take the first row, and the comment on GetTokenEntity(Guid userId) says it picks the newest row by ID rather than by CreateDateTime. I'll use the same rule here: Where on the same predicate, OrderByDescending(t => t.ID), then FirstOrDefault. I could order by CreateDateTime instead, which CanSendRecoveryCode uses. But the insert methods take the date from the caller, so it may not rise with insertion order, while ID does. Another option is to delete older duplicates on insert, but that changes stored data and insert behaviour, which is more than a lookup fix should do.

I'll keep the rest of GetTokenEntity(string) as it is. The Any check stays outside the try, so a database failure there still propagates the way it does now, and the try/catch with its QuickLog call stays in place for unexpected failures of the fetch. The comment that says SingleOrDefault throws on several rows and returns null becomes false, so I'll rewrite it. The same applies to the session-key overload's comment, which says a duplicate yields null. That overload keeps its catch that returns null for any other exception. The header comment at the top lists the lookups, so it should also mention that a shared token now resolves to the newest row.

Callers will notice one difference. A duplicated code used to return null and now returns an entity. For the plain text lookup, that entity may belong to a different user than the one who typed the code. Callers probably already compare UserId or check the age of the token before trusting it, but that still has to be checked where the lookup is used. The session-key overload narrows the match by UniqueSessionKey as well, so there the newest row is almost certainly the one the session was just sent.

ExistTokenKey does not trim its argument while GetTokenEntity(string) does. That inconsistency is separate from the duplicate problem, so I'll leave it alone. CanSendRecoveryCode only uses an Any check on UserId and Max over CreateDateTime and does not depend on uniqueness.

A test should insert two rows with the same token and different users, then assert that GetTokenEntity(" token ") returns the higher ID. It should do the same with two rows sharing token and session key for the session-key overload. It should also cover a single match, which returns that row unchanged, no match, which returns null, and a token that matches but has a different session key, which returns null.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up TimeBaseToken rows through the shared context. Each insert saves at once.
- * Lookups find a token by its text, by text and session key, or take the newest row by highest ID
- * for a user or phone number. CanSendRecoveryCode allows a new code only when the user's latest
+ * Lookups find a token by its text, by text and session key, or by user or phone number. Tokens are
+ * not unique, so every lookup takes the newest matching row by highest ID. CanSendRecoveryCode
+ * allows a new code only when the user's latest
  * CreateDateTime is at least a minute old.
  */
 using System;
@@ -45,9 +46,11 @@
             {
                 try
                 {
-                    // SingleOrDefault throws when several rows share the token; that exception is
-                    // logged and null is returned.
-                    return context.TimeBaseTokens.SingleOrDefault(t => t.Token == token.Trim());
+                    // Several rows may share the token, since codes are not unique; the newest one
+                    // by ID is returned. Any other failure is logged and null is returned.
+                    return context.TimeBaseTokens.Where(t => t.Token == token.Trim())
+                        .OrderByDescending(t => t.ID)
+                        .FirstOrDefault();
                 }
                 catch (Exception e)
                 {
@@ -105,9 +108,11 @@
         {
             try
             {
-                // Both token and session key must match; any exception, including one from several
-                // matches, yields null.
-                var entity = context.TimeBaseTokens.SingleOrDefault(t => t.Token == token && t.UniqueSessionKey == sessionKey);
+                // Both token and session key must match. When several rows match, the newest one by
+                // ID is returned; any exception yields null.
+                var entity = context.TimeBaseTokens.Where(t => t.Token == token && t.UniqueSessionKey == sessionKey)
+                    .OrderByDescending(t => t.ID)
+                    .FirstOrDefault();
                 return entity;
             }
             catch (Exception e)
